The meter communication contract makes every consumer depend on everything the service can do. Code that only checks whether the meter is connected, or shows a totalizer, the pressure or the test mode, has to accept the same type that also resets volume and alarms and runs calibrations. The queries are scattered among those commands, so it is hard to see what is a plain read, and a test double has to cover far more than it needs.

Consumers that only query should be able to depend on the queries alone. Existing callers and the existing implementation must keep working unchanged.

IMeterCommService declares its queries and its commands side by side in one flat interface. IsConnected, GetVolumeTotalizer and GetVolumeTotalizerBackup sit between Disconnect and ResetVolume. GetAccelerometerParameters follows DoAccelerometerCalibration and is followed by the alarm reset. The two LCD queries and GetPressureValue sit between ResetSpecificAlarms and the stage 2 calibration. GetAcamRegister comes right before the member that sets the same registers, and GetTestMode comes right before ToggleMSIMode.

The cost falls on whoever needs only a query. A class that wants to show the pressure has one type to ask for, and that type also lets it reset the volume. Nothing in its constructor says that it only reads, and a reader has to go through its body to find out. A hand-written test double for such a class has to supply every member of the contract, although it will be asked for only one or two of them.

So the aim is to give the queries a contract of their own and let the full service contract extend it. I declare IMeterQueryService with the nine query members and make IMeterCommService inherit from it. The nine declarations then exist once, in the narrower interface, and the wide one shrinks to the operations plus a base. It also becomes simpler to read, because the queries no longer interrupt the commands.

I use one rule for what moves: a member that asks for a value or a state and takes no connection configuration. That covers the connection state, both totalizers, the accelerometer parameters, the Octave and Sonata LCD updates, the pressure, the Acam register read and the test mode. I go by the names and summaries here, which say checks, retrieves or gets. What each one sends to the meter is decided in the implementation, and I do not change that.

An alternative is to split by feature, with one interface for accelerometer work, one for Acam registers, one for test mode and so on. The pairs of reading and setting members would stay together, but most of those interfaces would hold only two or three members, and a screen showing several values would need several of them. It would also still hand a register reader the right to write registers. Splitting between asking and changing answers the actual awkwardness with a single new type.

Another possibility is to copy the nine declarations into a second, unrelated interface and leave the wide one alone. That creates the duplication I want to avoid: two sets of signatures and comments to keep in step, and an implementation that would have to list both interfaces. With inheritance, a class that implements IMeterCommService satisfies the query contract automatically, so the class declaration needs no change.

For the implementation, what matters is whether the nine methods are implemented implicitly. MeterCommService declares all of them as ordinary public methods, so they match the inherited members just as they match the direct ones today. An explicit implementation written as IMeterCommService.GetPressureValue would stop compiling, because the member would then belong to the base interface. That service has none for these nine, but any other implementer or hand-written double in the solution should be checked for that form.

For callers, member lookup on an interface type includes its base interfaces. Take a field of type IMeterCommService and the call IsConnected() while the service is connected. Today it binds to the declaration in IMeterCommService and returns true; afterwards it binds to the declaration in IMeterQueryService, reaches the same public method and still returns true. With no connection both give false. The caller's source does not change.

The second case is the one that improves. Take a class that only calls GetPressureValue with a completion callback. Today its parameter has to be IMeterCommService, and through it the class can also call ResetVolume. Afterwards the parameter can be IMeterQueryService, the same service object can be passed, and ResetVolume on that parameter does not compile. Its test double needs nine members, of which one does any work.

Parameter names are part of the contract in C#, because a caller may use named arguments. The two totalizer queries call their callback pSingleOperationCompletedDelegate, GetAccelerometerParameters uses pCompletedDelegate, and the LCD, pressure and register queries use pCompletionDelegate. It is tempting to make them uniform while they move, but that could break a caller that names the argument, so I keep each name, type and return type as it stands.

The known callers of the wide contract outside the service are untouched. The calibration manager calls ExecuteOperationAsync and the log download manager calls ClearMeterLogs, and both members stay declared directly on IMeterCommService. Moving some consumers to the narrower type is a sensible follow-up, but it belongs to those classes and nothing here forces it.

One difference is visible to reflection. Calling GetMethods on typeof(IMeterCommService) returns only the members that the interface declares itself, so the nine would no longer be in that result and would have to be collected through GetInterfaces. Mocking libraries normally deal with inherited interfaces, and I expect nothing here depends on it, but a home-made proxy or registration scan would be worth a quick search. Assemblies that use the contract should also be rebuilt together with it.

I put the new interface after the existing one in the same file, so the main contract remains the first thing a reader meets. It has to be public, since a public interface cannot extend a less accessible one. It needs no new using directive, because the types in the moved signatures are already resolved in this file. A short remark on IMeterCommService points to the inherited queries, and a matching remark on the new interface points back. While the connection check moves I also correct the misspelt word "currentlyu" in its summary; this affects only the comment.

Since no behaviour changes, the compiler does most of the checking: the service must still build without changes to its declaration. A small test can pin the rest by assigning an IMeterCommService to an IMeterQueryService variable and verifying that IsConnected gives the same answer through both. A second one can implement only IMeterQueryService in a stub and pass it to a consumer that reads the pressure, which shows that the narrow contract is enough on its own.

@@ -15,7 +15,11 @@
     /// <summary>
     /// Provides meter communication services to the application 
     /// </summary>
-    public interface IMeterCommService {
+    /// <remarks>
+    /// The individual queries (connection state, totalizers, accelerometer, LCD, pressure, Acam register and test mode)
+    /// are inherited from <see cref="IMeterQueryService"/>
+    /// </remarks>
+    public interface IMeterCommService : IMeterQueryService {
         /// <summary>
         /// Executes testUser authentication
         /// </summary>
@@ -60,24 +64,6 @@
         void Disconnect(GeneralOperationCompletionDelegate pOperationCompletionDelegate);
 
         /// <summary>
-        /// Checks if currentlyu connected
-        /// </summary>
-        /// <returns>if connected returns true. False otherwise</returns>
-        bool IsConnected();
-
-        /// <summary>
-        /// Retrieves the volume totalizer
-        /// </summary>
-        /// <param name="pSingleOperationCompletedDelegate"></param>
-        void GetVolumeTotalizer(SingleOperationCompletedDelegate pSingleOperationCompletedDelegate);
-
-        /// <summary>
-        /// Retrieves the volume totalizer backup
-        /// </summary>
-        /// <param name="pSingleOperationCompletedDelegate"></param>
-        void GetVolumeTotalizerBackup(SingleOperationCompletedDelegate pSingleOperationCompletedDelegate);
-
-        /// <summary>
         /// Resets the volume of the meter
         /// </summary>
         /// <param name="pCompletedDelegate">A delegate to call after operation was completed</param>
@@ -142,12 +128,6 @@
         void DoAccelerometerCalibration(SingleOperationCompletedDelegate pCompletedDelegate);
 
         /// <summary>
-        /// Retrieves accelerometer parameters
-        /// </summary>
-        /// <param name="pCompletedDelegate">a callback for completion</param>
-        void GetAccelerometerParameters(SingleOperationCompletedDelegate pCompletedDelegate);
-
-        /// <summary>
         /// Resets all active alarms
         /// </summary>
         /// <param name="pCompletionDelegate">A callback for completion</param>
@@ -161,23 +141,6 @@
         void ResetSpecificAlarms(ResetSpecificAlarmDTO pResetParams, SingleOperationCompletedDelegate pCompletionDelegate);
 
         /// <summary>
-        /// Gets Octave Lcd Update
-        /// </summary>
-        /// <param name="pCompletionDelegate">A callback for completion</param>
-        void GetOctaveLCDUpdate(SingleOperationCompletedDelegate pCompletionDelegate);
-
-        /// <summary>
-        /// Gets Sonata Lcd Update
-        /// </summary>
-        /// <param name="pCompletionDelegate">A callback for completion</param>
-        void GetSonataLCDUpdate(SingleOperationCompletedDelegate pCompletionDelegate);
-        /// <summary>
-        /// Gets Pressure Value
-        /// </summary>
-        /// <param name="pCompletionDelegate">A callback for completion</param>
-        void GetPressureValue(SingleOperationCompletedDelegate pCompletionDelegate);
-
-        /// <summary>
         /// Performs stage 2 calibration
         /// </summary>
         /// <param name="pCompletionDelegate">A callback for completion</param>
@@ -189,13 +152,6 @@
         /// <param name="dflowStageTime"></param>
         /// <param name="pCompletionDelegate">A callback for completion</param>
         void SetDflowStageTime(ushort dflowStageTime, SingleOperationCompletedDelegate pCompletionDelegate);
-
-        /// <summary>
-        /// Gets Acam Register
-        /// </summary>
-        /// <param name="pAcamTestRegsDTO">AcamTestRegs data transfer object</param>
-        /// <param name="pCompletionDelegate">A callback for completion</param>
-        void GetAcamRegister(AcamTestRegsDTO pAcamTestRegsDTO, SingleOperationCompletedDelegate pCompletionDelegate);
 
         /// <summary>
         /// Sets Acam Register
@@ -237,16 +193,73 @@
 
 
         /// <summary>
-        /// Get test mode on meter
-        /// </summary>
-        /// <returns></returns>
-        GetTestModeResponse GetTestMode();
-
-        /// <summary>
         /// Toggles MSI mode
         /// </summary>
         /// <param name="pMSIModeOn"></param>
         /// <returns>meter response</returns>
         MeterResponseBase ToggleMSIMode(bool pMSIModeOn);
     }
+
+    /// <summary>
+    /// Provides the individual meter queries to consumers that only check or display values
+    /// </summary>
+    /// <remarks>
+    /// Every member is also available through <see cref="IMeterCommService"/>, which extends this interface
+    /// </remarks>
+    public interface IMeterQueryService {
+        /// <summary>
+        /// Checks if currently connected
+        /// </summary>
+        /// <returns>if connected returns true. False otherwise</returns>
+        bool IsConnected();
+
+        /// <summary>
+        /// Retrieves the volume totalizer
+        /// </summary>
+        /// <param name="pSingleOperationCompletedDelegate"></param>
+        void GetVolumeTotalizer(SingleOperationCompletedDelegate pSingleOperationCompletedDelegate);
+
+        /// <summary>
+        /// Retrieves the volume totalizer backup
+        /// </summary>
+        /// <param name="pSingleOperationCompletedDelegate"></param>
+        void GetVolumeTotalizerBackup(SingleOperationCompletedDelegate pSingleOperationCompletedDelegate);
+
+        /// <summary>
+        /// Retrieves accelerometer parameters
+        /// </summary>
+        /// <param name="pCompletedDelegate">a callback for completion</param>
+        void GetAccelerometerParameters(SingleOperationCompletedDelegate pCompletedDelegate);
+
+        /// <summary>
+        /// Gets Octave Lcd Update
+        /// </summary>
+        /// <param name="pCompletionDelegate">A callback for completion</param>
+        void GetOctaveLCDUpdate(SingleOperationCompletedDelegate pCompletionDelegate);
+
+        /// <summary>
+        /// Gets Sonata Lcd Update
+        /// </summary>
+        /// <param name="pCompletionDelegate">A callback for completion</param>
+        void GetSonataLCDUpdate(SingleOperationCompletedDelegate pCompletionDelegate);
+
+        /// <summary>
+        /// Gets Pressure Value
+        /// </summary>
+        /// <param name="pCompletionDelegate">A callback for completion</param>
+        void GetPressureValue(SingleOperationCompletedDelegate pCompletionDelegate);
+
+        /// <summary>
+        /// Gets Acam Register
+        /// </summary>
+        /// <param name="pAcamTestRegsDTO">AcamTestRegs data transfer object</param>
+        /// <param name="pCompletionDelegate">A callback for completion</param>
+        void GetAcamRegister(AcamTestRegsDTO pAcamTestRegsDTO, SingleOperationCompletedDelegate pCompletionDelegate);
+
+        /// <summary>
+        /// Get test mode on meter
+        /// </summary>
+        /// <returns></returns>
+        GetTestModeResponse GetTestMode();
+    }
 }
